The pause popup has no protection against firing more than one exit action. Each button reaches its coroutine by two routes: the tap/release delegate and the OnPressInput action. The back action and the layer that owns the popup can also start a resume. A single press, or two quick presses on different buttons, can therefore run resume twice, or run resume and restart together. That means duplicate click sounds, the popup being closed twice, and conflicting game-state changes. Once the player has chosen resume, restart or garage, the popup should carry out only that choice and ignore any further button actions until it is opened again.

Today every exit path of the popup is a coroutine started on CGame.Instance. OnResume plays the menu sound, waits on OnClose for a frame, restores sounds and the camera, sets the game mode to inprogress and calls ClosePauseGUI. OnRestart restores time at once, closes the HUD and the popup, waits for the loading screen and restarts the game mode. OnGarage closes the popup and changes scene. None of these coroutines checks whether another one has already begun.

The file itself explains how they can overlap. InitButtons registers tap/release delegates, and InitOkButtons assigns OnPressInput actions that, as the comment in InitButtons says, start the same coroutines by a second route. InitBackButton starts OnResume as well, and the owning layer also starts pauseGUI.OnResume() directly. Take one press on the back button that reaches both routes. It starts two OnResume coroutines: the menu sound plays twice, both wait a frame, and then PauseAll(false), ChangeState(inprogress) and ClosePauseGUI each run twice. Now take resume followed by restart within the same frame. OnRestart closes the popup and starts reloading, while the pending OnResume re-enables mainCamera and puts the mode back to inprogress one frame later, in the middle of the restart.

I want a single "exit claimed" state on the popup: a private bool that Init clears and that the first of resume, restart or garage sets. Each of those three coroutines starts by asking a small helper whether it may begin. If the exit is already claimed, it yields break before doing anything, including the button sound. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the flag is set during the first call. A second start in the same frame already sees it.

I put the check inside the coroutines rather than in the input delegates or the OnPressInput lambdas because every route ends there. That covers the delegates, the OnPressInput actions, the back action and the external OnResume call from the layer. Guarding only the delegates would leave the OnPressInput route and the layer's call open. A per-button flag would not stop resume and restart from racing each other. Disabling the buttons would not cover the back action or the direct OnResume call.

Options is different. It does not close the popup, so it must not claim the exit, or the player could never resume after visiting options. It only reads the flag, and once an exit has begun it does nothing. Otherwise the options popup could open over a pause screen that is already being torn down by restart or garage.

Init resets the flag at its very start, so a pause popup that is initialised again starts with all buttons live. ReInit only reapplies labels and leaves the flag alone. That fits, because it runs on an already open popup. The public OnResume keeps its signature, so the layer's StartCoroutine(pauseGUI.OnResume()) still compiles. The only visible difference for that caller is that a resume requested while an exit is already under way now ends immediately instead of running a second time. I also extend the header comment to state the new rule.

The edge cases are these. A duplicated resume press now plays the sound once, closes the popup once and changes state once. Resume followed by restart runs only the resume. Restart followed by resume runs only the restart, so mainCamera is not touched mid-reload. Options pressed after garage does nothing. Options pressed with no exit in progress still opens the options popup and leaves the pause frozen underneath, as before. If Init was never run, the flag is simply false, and OnResume behaves as it does today.

A test should start OnResume twice in the same frame and check that ClosePauseGUI and the state change happen once. It should start OnRestart and then OnResume and check that the mode is not set back to inprogress. It should check that OnOptions still opens options before any exit but not after one. A further check should confirm that calling Init again allows a fresh resume.

@@ -5,7 +5,8 @@
  * through its tap/release input delegate, or through OnPressInput set in InitOkButtons. Resume
  * undoes the pause, restart reloads the game mode behind a loading screen, garage changes scene,
  * and options opens the options popup over this one. mainCamera is set only in InitBackground, so
- * OnResume needs Init to have run first.
+ * OnResume needs Init to have run first. Only the first of resume, restart and garage runs; later
+ * requests, including options, are ignored until Init runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
     /// Camera.main as captured when pausing; OnResume re-enables it.
     /// </summary>
     private Camera mainCamera;
+    /// <summary>
+    /// Set by the first of resume, restart or garage; while set, further button actions are
+    /// ignored, so the two input routes cannot start a second exit. Init clears it.
+    /// </summary>
+    private bool exitStarted;
 
     public void Init()
     {
+        exitStarted = false;
         // Stops scaled time, and with it physics steps, for the pause; OnClose and OnRestart set
         // it back to 1.
         Time.timeScale = 0f;
@@ -240,6 +247,18 @@
         
     }
 
+    /// <summary>
+    /// Claims the single exit of this popup. Returns false if resume, restart or garage is already
+    /// under way.
+    /// </summary>
+    private bool TryBeginExit()
+    {
+        if (exitStarted)
+            return false;
+        exitStarted = true;
+        return true;
+    }
+
     private IEnumerator OnClose()
     { 
         Time.timeScale = 1f;
@@ -265,6 +284,8 @@
 
 	private IEnumerator OnGarage()
 	{
+        if (!TryBeginExit())
+            yield break;
         SoundManager.Instance.PlayMenuButtonSound();
         
         // Time is restored and a frame passes before the popup closes and the loading screen is
@@ -294,6 +315,9 @@
 
     public IEnumerator OnResume()
 	{
+        // A resume requested while another exit is under way does nothing.
+        if (!TryBeginExit())
+            yield break;
         SoundManager.Instance.PlayMenuButtonSound();
 		
         // Sounds, camera and game state are restored only after OnClose has let a frame pass; the
@@ -326,6 +350,8 @@
 
 	private IEnumerator OnRestart()
 	{
+        if (!TryBeginExit())
+            yield break;
         SoundManager.Instance.PlayMenuButtonSound();
         
 		// Sets time directly rather than through OnClose, so the HUD and popup close in the same
@@ -361,6 +387,10 @@
 
 	private IEnumerator OnOptions()
 	{
+        // Options does not close the popup, so it never claims the exit, but it is ignored once
+        // the popup is on its way out.
+        if (exitStarted)
+            yield break;
         SoundManager.Instance.PlayMenuButtonSound();
         
         // Opens options without closing the pause popup, so time stays frozen underneath.
